A recurring schedule that falls behind can lose its place. When the run after the last one has already passed, because an event took longer than the recurrence or the service was down for a while, nothing is booked and the schedule may stay silent until somebody updates it. A late schedule should instead resume at its first run still in the future, on its normal rhythm. Missed runs should not be fired afterwards, only counted in the log. Disabled schedules, and late ones past their end date or occurrence limit, must not be revived, and the search must always end.

Three places in this class decide when a schedule runs next: the end of each instance in Process, the repair of stuck instances, and the repair of missing ones. All three do the same thing. They set LastExecutionDate, call GetNextExecutionDate once, and book the answer only if it is not DateTime.MinValue, the schedule is not disabled, and the date is later than DateTime.Now.

The last of those conditions is where the trouble lies. A date in the past is treated just like no date at all, although the two mean very different things. MinValue means the schedule has no further date. A past date only means that the schedule is late, and a late recurring schedule normally has plenty of runs left. Asking once and giving up throws that distinction away.

Take a schedule that recurs every minute, with an instance due at 10:00:00 and an event that keeps RaiseScheduleExecute busy until 10:03:30. LastExecutionDate becomes 10:00:00, and assuming the recurrence simply adds a minute, GetNextExecutionDate answers 10:01:00. That is not later than 10:03:30, so the present condition is false and CreateScheduleInstance is not called. The slower the event, the more surely the schedule drops out of its own cycle.

The missing-instance check is meant to catch such cases, but it has the same weakness. It starts from LastRunDate. For an hourly schedule last run at 09:00 yesterday, with the service back at 10:30 today, the single answer is 10:00 yesterday, which is again rejected. Such a schedule then probably ends up in missingToIgnore, whose purpose is to keep schedules out of later queries. I know that RemoveMissingIgnore is called with a schedule's ID from the client-facing side, so an update probably is the way back, which is a lot to ask after an ordinary outage.

The remedy is to keep asking. While the date is not yet in the future, I hand it back as LastExecutionDate and call GetNextExecutionDate again. In the minute example this gives 10:01, 10:02, 10:03 and then 10:04, which is later than 10:03:30 and gets booked. In the hourly example it passes over 25 runs, from 10:00 yesterday to 10:00 today, and settles on 11:00 today.

A shorter route would be to set LastExecutionDate to DateTime.Now and ask once. I reject it because it may shift the rhythm: an hourly schedule restarted at 10:30 could move to half past the hour if the recurrence counts from the last execution. Stepping through the schedule's own dates leaves the recurrence arithmetic where it already lives, and needs no knowledge of daily, weekly or other patterns in this class.

Replaying the missed runs is the other possibility, and I leave it out on purpose. Nothing here suggests that receivers want a burst of old events after an outage, and for an event that is already slower than its recurrence, replay would put the schedule further behind each time. One future booking matches what all three places do now when the date is good. The missed runs are counted in a log message instead, so an operator can tell why there is a gap.

Because the three conditions are identical in meaning, the search belongs in one private method that returns whether there is something to book and hands back the date through an out parameter. The callers keep their own starting point, the due time of the instance in two cases and LastRunDate in the third. They also still make the booking themselves, so the two repair checks go on writing their restore messages just before CreateScheduleInstance, with the same texts.

Stepping forward brings a risk that a single question did not have. If GetNextExecutionDate does not itself respect the end of the range, I could walk an expired schedule into the future and book a run that never fires. Process already holds the rule for firing: no occurrence limit, or fewer successful plus failed runs than the limit, and an end date later than now. I move that rule into a small helper that takes the time as an argument, so Process asks it about the present and the search asks it about each stepped date.

With that rule, the minute schedule above with an end date of 10:03:45 steps to 10:04:00, finds that the end date is not later than that, and books nothing. I apply the test only to dates reached by stepping. A first answer that is already in the future is booked exactly as today, even if the range would rule it out, because changing that is a separate question. A disabled schedule returns false before any stepping starts.

The loop must also end. A one-time schedule may well answer the same past date again, or MinValue, once its only run is over. So whenever a new date is not later than the one just passed, the search stops with nothing to book, and that comparison covers MinValue too. Dates that do move forward could still move in tiny steps over a long gap, which would hold up the thread that serves every schedule. I therefore cap the search at 100000 skipped runs, roughly 69 days of a schedule that recurs every minute. At the cap it logs the fact and books nothing, which is the result a late schedule gets today.

LastExecutionDate needs some care, because the search uses it as its cursor. Passed-over runs were never executed, and leaving one of them there would make the schedule object claim otherwise. I put the starting value back in a finally block, so it is restored on success, on an early return and when GetNextExecutionDate throws. An exception still travels to the caller as it does now. DateTime.Now is read afresh on each turn, so a long search cannot end on a date that slipped into the past meanwhile.

On the caller's side, the visible difference is that some schedules that used to go quiet now get an instance, accompanied by a message with the skipped count under the existing 7998 number. No message appears when nothing was skipped, so an ordinary start or pass logs what it logs now. When nothing can be booked, the date handed back may be a later one than the first answer, or MinValue, and any text that prints it will show that value.

Tests should pin down the late cases first: a slow event leads to exactly one new instance, on the original rhythm and in the future, and a missing schedule with an old LastRunDate is restored without firing its missed runs. Beside those belong a disabled schedule, a late one whose end date falls before the next future run, a late one with its occurrence limit used up, and a one-time schedule in the past, none of which may be booked. An on-time schedule should get the same date as before. I also want a check that LastExecutionDate holds its starting value after a search. How GetNextExecutionDate treats a past LastExecutionDate for each recurrence pattern still has to be checked against the Schedule class.

@@ -44,6 +44,12 @@
         /// and UpdateSchedule both touch the set, so every access locks it.
         /// </summary>
         private static HashSet<string> missingToIgnore = new HashSet<string>();
+        /// <summary>
+        /// The most missed runs that are passed over in one search for a schedule's next run. It
+        /// keeps a very frequent schedule with a long gap from holding up all the others; 100000
+        /// covers about 69 days of a schedule that runs every minute.
+        /// </summary>
+        private const int MaxSkippedRuns = 100000;
 
         #endregion
 
@@ -217,9 +223,7 @@
                     try
                     {
                         //check the end date time stamp
-                        if ((scheduleInstance.Schedule.RecurrenceRange.Occurrences <= 0 ||
-                            (scheduleInstance.Schedule.SuccessfulCount + scheduleInstance.Schedule.FailedCount) < scheduleInstance.Schedule.RecurrenceRange.Occurrences) &&
-                            scheduleInstance.Schedule.RecurrenceRange.EndDate > DateTime.Now)
+                        if (CanFireAt(scheduleInstance.Schedule, DateTime.Now))
                         {
                             schedulerEvents.RaiseScheduleExecute(new ScheduleEventArgs(scheduleInstance.ScheduleID.ToString(), scheduleInstance.Schedule.Name));
 
@@ -239,11 +243,11 @@
                     finally
                     {
                         // The next run is booked whether the event fired, failed or was skipped.
-                        // MinValue means no further date, and only dates still in the future are
-                        // booked.
+                        // Runs that came due while the event was busy are passed over; the first
+                        // one still in the future is booked.
                         scheduleInstance.Schedule.LastExecutionDate = scheduleInstance.ExecutionDate;
-                        DateTime nextExecution = scheduleInstance.Schedule.GetNextExecutionDate();
-                        if (nextExecution != DateTime.MinValue && !scheduleInstance.Schedule.Disabled && nextExecution > DateTime.Now)
+                        DateTime nextExecution;
+                        if (TryGetUpcomingExecutionDate(scheduleInstance.Schedule, out nextExecution))
                         {
                             ServerDAL.CreateScheduleInstance(scheduleInstance.ScheduleID, nextExecution);
                         }
@@ -311,11 +315,11 @@
 
                     if (scheduleInstance.Schedule != null)
                     {
-                        // The next date is computed from the stuck run's due time, so the new run
-                        // falls after it.
+                        // The search starts from the stuck run's due time, so the new run falls
+                        // after it, and passes over the runs missed since then.
                         scheduleInstance.Schedule.LastExecutionDate = scheduleInstance.ExecutionDate;
-                        DateTime nextExecution = scheduleInstance.Schedule.GetNextExecutionDate();
-                        if (nextExecution != DateTime.MinValue && !scheduleInstance.Schedule.Disabled && nextExecution > DateTime.Now)
+                        DateTime nextExecution;
+                        if (TryGetUpcomingExecutionDate(scheduleInstance.Schedule, out nextExecution))
                         {
                             ServerImplimentation.logMessage(className + MethodName, 7998, String.Format("Recreating instance for ScheduleInstanceID:{0} ScheduleID:{1} ServiceID:{2} from {3} to {4}", scheduleInstance.ID, scheduleInstance.ScheduleID, scheduleInstance.ServiceID, scheduleInstance.ExecutionDate, nextExecution));
                             ServerDAL.CreateScheduleInstance(scheduleInstance.ScheduleID, nextExecution);
@@ -369,10 +373,11 @@
                     // An exception here ends the loop through the outer catch, leaving later rows
                     // for the next check.
                     Schedule schedule = Admin.GetSchedule(id);
-                    // The next date is based on the last actual run.
+                    // The search starts from the last actual run and passes over the runs missed
+                    // since then.
                     schedule.LastExecutionDate = schedule.LastRunDate;
-                    DateTime nextExecution = schedule.GetNextExecutionDate();
-                    if (nextExecution != DateTime.MinValue && !schedule.Disabled && nextExecution > DateTime.Now)
+                    DateTime nextExecution;
+                    if (TryGetUpcomingExecutionDate(schedule, out nextExecution))
                     {
                         ServerImplimentation.logMessage(className + MethodName, 7998, (String.Format("Restoring missing instance from schedule {0} for {1}", id, nextExecution)));
                         ServerDAL.CreateScheduleInstance(id, nextExecution);
@@ -422,6 +427,73 @@
         #endregion
         #region Private Methods
         /// <summary>
+        /// Tells whether a schedule may fire at the given time: it has no occurrence limit (zero
+        /// or less) or its runs so far are below the limit, and its end date is after that time.
+        /// </summary>
+        private static bool CanFireAt(Schedule schedule, DateTime time)
+        {
+            return (schedule.RecurrenceRange.Occurrences <= 0 ||
+                (schedule.SuccessfulCount + schedule.FailedCount) < schedule.RecurrenceRange.Occurrences) &&
+                schedule.RecurrenceRange.EndDate > time;
+        }
+
+        /// <summary>
+        /// Finds the first run after the schedule's LastExecutionDate that is still in the future.
+        /// Missed runs are passed over, not fired, so the schedule keeps its own rhythm.
+        /// </summary>
+        /// <param name="schedule">The schedule, with LastExecutionDate set to the starting point.</param>
+        /// <param name="nextExecution">The run to book, or the last date computed when there is none.</param>
+        /// <returns><c>true</c> if the run can be booked; otherwise, <c>false</c>.</returns>
+        private static bool TryGetUpcomingExecutionDate(Schedule schedule, out DateTime nextExecution)
+        {
+            const string MethodName = ".TryGetUpcomingExecutionDate";
+
+            DateTime startingPoint = schedule.LastExecutionDate;
+            int skipped = 0;
+
+            // MinValue means no further date.
+            nextExecution = schedule.GetNextExecutionDate();
+            if (nextExecution == DateTime.MinValue || schedule.Disabled)
+            {
+                return false;
+            }
+
+            try
+            {
+                while (nextExecution <= DateTime.Now)
+                {
+                    if (skipped == MaxSkippedRuns)
+                    {
+                        ServerImplimentation.logMessage(className + MethodName, 7998, String.Format("No upcoming run found for schedule {0} after skipping {1} missed runs", schedule.Name, skipped));
+                        return false;
+                    }
+
+                    DateTime missed = nextExecution;
+                    schedule.LastExecutionDate = missed;
+                    nextExecution = schedule.GetNextExecutionDate();
+                    skipped++;
+
+                    // A date that does not move forward, MinValue included, means no run is left.
+                    if (nextExecution <= missed || !CanFireAt(schedule, nextExecution))
+                    {
+                        return false;
+                    }
+                }
+            }
+            finally
+            {
+                // The missed runs were never executed, so the schedule must not claim them.
+                schedule.LastExecutionDate = startingPoint;
+            }
+
+            if (skipped > 0)
+            {
+                ServerImplimentation.logMessage(className + MethodName, 7998, String.Format("Skipped {0} missed runs of schedule {1}, next run is {2}", skipped, schedule.Name, nextExecution));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Initializes the config settings.
         /// </summary>
         private static void InitializeConfigSettings()
